The launch tests check each entry route only from its happy side, with one exception: a job link to an unknown job. Several routes are never checked at all:
- a plain start with no launch arguments;
- a job link to a job that exists;
- a push naming a job the server does not know;
- a push without a job id;
- a search whose query matches nothing;
- a link whose type the app does not recognise.

These are exactly the cases where a launch could crash, land on the wrong screen or show the generic error. They should be pinned down next to the existing ones, so that routing a launch stays safe for every input the app can receive.

Every test here goes through the private Start helper. It serves the seed with Sam's pending substitute requests declined and applies an optional edit. It stores the login for complete@example.com, then starts the host with Program.LaunchIntent, passing the launch string split on spaces. With no launch it passes an empty array. The tests then inspect host.Foreground, host.Activities, the screen dump from host.Execute("screen") and the open jobs list in JobsManager.

The server-state tests already cover both sides:
- maintenance mode shows the maintenance screen;
- an "upgrade" status shows the prompt;
- an unknown status like "sunset" is ignored and the app starts.

The launch side is lopsided. Each route gets exactly one case. A push with jobId=101 opens that job, the reset link opens the sheet with its hash, and the search link for "Bartender" filters the open jobs down to 104. Only the job link is tested on its failure path, with job_id=999 leading to JobUnavailableActivity. Its success path, a job link to a job that exists, is never exercised. The push route has no failure case at all. Nothing checks what happens with no launch arguments, which is the most common start of all.

I fill these gaps with new facts in the file's own style. Each calls Start with a launch string or none and asserts on the foreground activity, the screen text or the jobs list. Six cases cover the gaps:
- A plain start: Start() with no arguments lands on JobsActivity, shows neither the update sheet nor Global_GenericError, and has a non-empty open jobs list. This is the baseline the other launch tests deviate from. Its checks mirror those of the "sunset" test, so a regression in the ordinary start is caught directly rather than inferred.
- A job link to a known job: "gartebex://open?type=job_detail&job_id=101" should open JobDetailActivity for job 101. That is the counterpart of the existing 999 link and reuses the id the push test already relies on. So 101 is probably present in the seed and 999 absent.
- A push naming job 999 should probably end on JobUnavailableActivity, as the link does. The two routes should agree on what an unknown job means.
- A push without a job id: "--push identifier=open_job" is a push whose extras lack the id. It should leave the app on the open jobs without the generic error, rather than opening a detail screen for nothing.
- A search link matching nothing: a query of "Astronaut" should still show the query in the EditText, over an empty open jobs list. This checks that the filter is applied even when nothing matches, not just that it happens to leave 104.
- A link of an unknown type: "gartebex://open?type=nonsense" should be ignored like the unknown update status. The app starts on JobsActivity with jobs loaded and no generic error.

Two cases, the push test and the new job-link test, both need to read the job a detail screen was opened with. The push test does that inline: it deserialises the "job" string extra of the foreground intent into a Job and takes its Id. Repeating that expression would spread knowledge of the extra's name and format across the file. So I move it into a small private helper beside Start that returns the foreground job id. The push test then asserts Equal(101, ...) through it. The assertion itself is unchanged: same extra, same deserialisation, same expected id. Only its location moves.

I considered folding the link tests into one theory with inline data. Each launch and expected activity would be a row. But the cases check different things: an intent extra, a sheet in the screen dump, an EditText and a job list, or just the activity type. A theory would either lose those specific checks or need a switch on the case. Separate facts keep each expectation readable and each failure named. The file already works that way.

Consider how launch strings pass through Start. "--push identifier=open_job jobId=999" splits into three arguments today, exactly as the existing push test does with 101. "--push identifier=open_job" splits into two, which is the shape of a push without a job id. Start(), with launch left null, yields new string[0], so the plain-start case needs no change to the helper.

The split on spaces means a search query with a space in it cannot travel through Start as one argument. That is why the no-match query is a single word. Supporting multi-word queries would change the helper's contract for every caller, and it is not needed here.

State leaks between tests matter for the search case. Dispose resets the open section's SearchQuery after each test, because a search link's query stays with the app's open jobs. The new "Astronaut" test relies on the same reset. Without it, the plain-start case or the unknown-type case could run after it and see an empty list. With the existing Dispose, each test's app starts unfiltered, so those cases can assert a non-empty list.

I also extend the class summary. It lists what the app is launched with as "a push's extras, a link". Now that a plain start is one of the cases, it should read "nothing, a push's extras, a link". That keeps the comment true of the file.

The checks pin down these expectations:
- Unknown input, whether a status, a link type or a push without an id, never surfaces Global_GenericError.
- The two routes to a job agree on known and unknown ids.
- The search route shows and applies its query whether or not anything matches.

No existing assertion is removed or weakened. The moved deserialisation checks the same id against the same extra.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Server states and launches through the host, as complete@example.com (stored login): what the server says (maintenance, an
-    /// update) and what the app is launched with (a push's extras, a link), each against a seed written for the test.
+    /// update) and what the app is launched with (nothing, a push's extras, a link), each against a seed written for the
+    /// test.
     /// </summary>
     [Collection("App")]
     public class LinksTests : HostTest
@@ -30,6 +31,18 @@
             Start(seed => seed["globalData"]["settings"].AsArray().Single(s => (string)s["identifier"] == "maintenance_mode_enabled")["value"] = "true");
 
             Assert.IsType<MaintenanceActivity>(Assert.Single(host.Activities));
+        }
+
+        [Fact]
+        public void NoLaunchArguments_StartsOnTheOpenJobs()
+        {
+            Start();
+
+            Assert.IsType<JobsActivity>(host.Foreground);
+            var screen = host.Execute("screen");
+            Assert.DoesNotContain("AppUpdateModalFragment", screen);
+            Assert.DoesNotContain("Global_GenericError", screen);
+            Assert.NotEmpty(JobsManager.Instance.GetListForSection(JobSection.Open).Items);
         }
 
         [Fact]
@@ -60,7 +73,24 @@
             Start(launch: "--push identifier=open_job jobId=101");
 
             Assert.IsType<JobDetailActivity>(host.Foreground);
-            Assert.Equal(101, JsonConvert.DeserializeObject<Job>(host.Foreground.Intent.GetStringExtra("job")).Id);
+            Assert.Equal(101, ForegroundJobId());
+        }
+
+        [Fact]
+        public void PushWithAJobIdTheServerDoesNotKnow_ShowsTheJobUnavailableScreen()
+        {
+            Start(launch: "--push identifier=open_job jobId=999");
+
+            Assert.IsType<JobUnavailableActivity>(host.Foreground);
+        }
+
+        [Fact]
+        public void PushWithoutAJobId_StartsOnTheOpenJobs()
+        {
+            Start(launch: "--push identifier=open_job");
+
+            Assert.IsType<JobsActivity>(host.Foreground);
+            Assert.DoesNotContain("Global_GenericError", host.Execute("screen"));
         }
 
         [Fact]
@@ -83,11 +113,40 @@
         }
 
         [Fact]
+        public void SearchLinkMatchingNoJob_ShowsTheQueryOverAnEmptyList()
+        {
+            Start(launch: "gartebex://open?type=search_jobs&search_query=Astronaut");
+
+            Assert.IsType<JobsActivity>(host.Foreground);
+            Assert.Contains("EditText \"Astronaut\"", host.Execute("screen"));
+            Assert.Empty(JobsManager.Instance.GetListForSection(JobSection.Open).Items);
+        }
+
+        [Fact]
+        public void LinkToAKnownJob_OpensThatJob()
+        {
+            Start(launch: "gartebex://open?type=job_detail&job_id=101");
+
+            Assert.IsType<JobDetailActivity>(host.Foreground);
+            Assert.Equal(101, ForegroundJobId());
+        }
+
+        [Fact]
         public void LinkToAnUnknownJob_ShowsTheJobUnavailableScreen()
         {
             Start(launch: "gartebex://open?type=job_detail&job_id=999");
 
             Assert.IsType<JobUnavailableActivity>(host.Foreground);
+        }
+
+        [Fact]
+        public void LinkOfAnUnknownType_IsIgnored_AndTheAppStarts()
+        {
+            Start(launch: "gartebex://open?type=nonsense");
+
+            Assert.IsType<JobsActivity>(host.Foreground);
+            Assert.DoesNotContain("Global_GenericError", host.Execute("screen"));
+            Assert.NotEmpty(JobsManager.Instance.GetListForSection(JobSection.Open).Items);
         }
 
         /// <summary>Serves the seed (Sam's pending substitute requests declined, then edit), and starts the app with a
@@ -102,5 +161,11 @@
             StoreLogin("complete@example.com");
             host.Start(Program.LaunchIntent(launch?.Split(' ') ?? new string[0]));
         }
+
+        /// <summary>The id of the job the foreground screen was opened with.</summary>
+        private int ForegroundJobId()
+        {
+            return JsonConvert.DeserializeObject<Job>(host.Foreground.Intent.GetStringExtra("job")).Id;
+        }
     }
 }
